Sheathing or drawing a member's weapon in battle is all or nothing. The steps and the alpha the battle code hands over for the weapon are stored, but nothing can be asked back from them.

A change of the held weapon should pass over gradually, within eight steps, and callers should be able to ask how strongly the sheathed and the drawn weapon each show, and whether a change is under way. A change taken back midway must not jump. A member in its coffin, or without a built weapon model, shows no weapon. The held weapon must still be reported at once.

Today ChangeWeapon only assigns the weapon number, so the move from sheathed to drawn has no duration at all. Around it sit two methods that look like the beginnings of something better. StepWeapon adds its rate to weaponStep, and DrawWeapon copies its alpha into weaponAlpha. Neither value is combined with the held weapon, and GetWeapon returns only the number. The inputs for a smooth change already arrive, but they are dropped into fields that answer no question.

The accumulated step also has no meaning as it stands. It starts at zero, grows with every call, and ChangeWeapon does not touch it, so it says nothing about how long ago the weapon changed. I give it a definite one: the steps gone by in the current change, capped at WEAPON_CHANGE_STEP, which I set to 8. A settled weapon rests at that cap. I also need the weapon that is on its way out, so prevWeapon joins the fields, and a change is under way exactly when prevWeapon differs from weapon.

Take a member with a built model, standing, weapon 0, alpha 1. ChangeWeapon(1) followed by two calls of StepWeapon(1f) today leaves weapon at 1 and weaponStep two higher than before, and nothing more can be learned. With the new lines the step is 2 of 8, so GetWeaponAlpha(0) gives 0.75 and GetWeaponAlpha(1) gives 0.25. If DrawWeapon has passed 0.5, the same moment gives 0.375 and 0.125. The two always add up to the member's own alpha, so a member that is itself fading keeps its weapon in proportion.

The held weapon has to stay immediate. The battle code sets the draw flag and calls ChangeWeapon(1) as a pair, and does the same with false and 0, so it treats the change as done the moment it asks for it. Delaying weapon until the fade ends would make GetWeapon report the old value for several steps and could upset whatever decides on it. I therefore leave GetWeapon alone and let only the shown strength lag behind. Folding the draw flag into the fade would be another option, but it is a separate setting with its own getter, and I see no reason to tie the two together.

Going back midway is the case a simple timer gets wrong. After two steps towards the drawn weapon, a ChangeWeapon(0) that restarted from zero would make the sheathed weapon drop from 0.75 to 0 in one go. When the requested weapon is the one just being left, I mirror the progress: 8 minus 2 is 6, and 6 of 8 is again 0.75. Both strengths carry on from where they are, and the way back takes only the two steps already spent. If the change is taken back before any step, the mirrored value is the full 8, and I finish it at once so that no empty change lingers.

Asking for the weapon already held must do nothing. Today that call is a harmless assignment of the same number, and it may well be repeated, so restarting the fade there would make the weapon flicker. The early return keeps such a call harmless, even in the middle of a change.

The next question is when there is anything to show at all. BuildWeapon returns quietly if no file is known or if the read is not there yet, and LoadBGWeapon leaves the file null for a member with no weapon equipped. None of that is recorded beyond the file name, which is set as soon as the read is queued, well before a model exists. A separate weaponBuilt flag, set only after LoadChara has been called, is the honest signal. LoadBGWeapon clears it, because a fresh read means the previous model no longer stands for the equipped weapon.

The coffin matters too. The battle code checks the coffin state and appears to hand an alpha to DrawWeapon only while the member stands, so after a fall weaponAlpha simply keeps its last value. A query that trusted it would report a visible weapon on a member in its coffin. GetWeaponAlpha therefore gives 0 whenever the coffin state is 0 or no model is built. SetCoffinState also finishes a running change when HP is 0, so a revived member does not stand up with a half-finished fade.

A ChangeWeapon that comes while nothing shows, for instance before the model is built, takes effect entirely at once. There is nothing on screen to pass over from, and otherwise the fade would wait and play when the model first appears. Initialize and Exit settle the change and clear the built flag for the same reason, and Initialize puts the alpha back to 1, which at present it leaves as the last battle set it.

I considered letting callers pass a duration to ChangeWeapon, but the existing calls give only the number, and one fixed length suits a fixed pair of states. I also considered fading the old weapon out fully before the new one comes in. That leaves a moment with an empty hand, and the straight crossover is easier to reason about. Eight is a judgement about feel, and since it sits in one constant it is easy to tune.

One thing still has to be checked: the fade advances only through StepWeapon, so the battle step must call it regularly with a rate where 1 means one ordinary step. If it is not called, the shown strength stays with the outgoing weapon, although GetWeapon is already right. Whoever draws the weapon also has to read GetWeaponAlpha for each of the two states before the crossover becomes visible; the existing calls compile and behave as before without it.

Tests should pin down the 0.75 and 0.25 split after two steps, the unchanged strengths right after a reversal, and the end state of 0 and 1 after eight steps, including a large rate that overshoots. They should also check that GetWeapon answers with the new number immediately, that a repeated request does not restart anything, and that both strengths are 0 before the build and in the coffin. A last case sets HP to 0 midway and back above 0, and expects the held weapon to show in full.

@@ -16,7 +16,12 @@
 	int coffinState = 1;
 	bool delSkin;
 	string weaponFile;
-	float weaponStep;
+	/// <summary>How many steps the change from one held weapon to the other takes to show.</summary>
+	const float WEAPON_CHANGE_STEP = 8f;
+
+	int prevWeapon;
+	bool weaponBuilt;
+	float weaponStep = WEAPON_CHANGE_STEP;
 	float weaponAlpha = 1f;
 
 	public void Initialize(int pc_id)
@@ -27,11 +32,16 @@
 		coffinState = 1;
 		delSkin = false;
 		weaponFile = null;
+		weaponBuilt = false;
+		weaponAlpha = 1f;
+		FinishWeaponChange();
 	}
 
 	public void Exit()
 	{
 		weaponFile = null;
+		weaponBuilt = false;
+		FinishWeaponChange();
 	}
 
 	/// <summary>The model file of the weapon the member has equipped (slot 0); null when it has none.</summary>
@@ -48,6 +58,8 @@
 	/// <summary>Queues the read of the weapon's model into the stack.</summary>
 	public void LoadBGWeapon(mgCStack stack)
 	{
+		weaponBuilt = false;
+		FinishWeaponChange();
 		weaponFile = GetWeaponFile();
 		if (weaponFile == null) {
 			return;
@@ -70,6 +82,7 @@
 			return;
 		}
 		scene.LoadChara(WEAPON_SCENE_TOP + pc * 3, info.GetFileBytePtr(), mloop._chara_build_cfgname, b_stack);
+		weaponBuilt = true;
 	}
 
 	public void SetWeaponDrawFlag(bool bDraw)
@@ -82,10 +95,22 @@
 		return weaponDraw;
 	}
 
-	/// <summary>Holds the weapon sheathed (0) or drawn (1).</summary>
+	/// <summary>
+	/// Holds the weapon sheathed (0) or drawn (1). The held weapon changes at once; what shows
+	/// passes over with StepWeapon. A change taken back midway returns from where it stands.
+	/// </summary>
 	public void ChangeWeapon(int no)
 	{
+		if (no == weapon) {
+			return;
+		}
+		float step = no == prevWeapon ? WEAPON_CHANGE_STEP - weaponStep : 0f;
+		prevWeapon = weapon;
 		weapon = no;
+		weaponStep = step;
+		if (step >= WEAPON_CHANGE_STEP || !IsWeaponShown()) {
+			FinishWeaponChange();
+		}
 	}
 
 	public int GetWeapon()
@@ -93,20 +118,66 @@
 		return weapon;
 	}
 
+	/// <summary>Whether the shown weapon is still passing over to the held one.</summary>
+	public bool IsWeaponChanging()
+	{
+		return prevWeapon != weapon;
+	}
+
+	/// <summary>Takes a running weapon change further by the given steps.</summary>
 	public void StepWeapon(float rate)
 	{
+		if (!IsWeaponChanging()) {
+			return;
+		}
 		weaponStep += rate;
+		if (weaponStep >= WEAPON_CHANGE_STEP) {
+			FinishWeaponChange();
+		}
 	}
 
+	/// <summary>Sets the alpha of the member, which its weapon shares.</summary>
 	public void DrawWeapon(float alpha)
 	{
 		weaponAlpha = alpha;
+	}
+
+	/// <summary>The alpha the sheathed (0) or drawn (1) weapon shows with; 0 when it does not show.</summary>
+	public float GetWeaponAlpha(int no)
+	{
+		if (!IsWeaponShown()) {
+			return 0f;
+		}
+		float ratio = weaponStep / WEAPON_CHANGE_STEP;
+		if (no == weapon) {
+			return weaponAlpha * ratio;
+		}
+		if (no == prevWeapon) {
+			return weaponAlpha * (1f - ratio);
+		}
+		return 0f;
+	}
+
+	/// <summary>A weapon shows once its model is built and while the member stands.</summary>
+	bool IsWeaponShown()
+	{
+		return weaponBuilt && coffinState != 0;
+	}
+
+	/// <summary>Ends a running change: only the held weapon is left to show.</summary>
+	void FinishWeaponChange()
+	{
+		prevWeapon = weapon;
+		weaponStep = WEAPON_CHANGE_STEP;
 	}
 
 	/// <summary>Sets the coffin state from the member's HP: standing while it has HP, in its coffin at 0.</summary>
 	public void SetCoffinState(int hp)
 	{
 		coffinState = hp > 0 ? 1 : 0;
+		if (coffinState == 0) {
+			FinishWeaponChange();
+		}
 	}
 
 	public int GetCoffinState()
